Releasing a mouse button always launches the american, no matter how recently the previous launch happened. A player can tap the buttons repeatedly and re-launch many times a second. Each release also zeroes the body's velocity, so tapping cancels momentum mid-flight. The class already keeps an unused "can throw" flag, but nothing ever blocks a release. Add an optional, inspector-tunable cooldown after each launch. During the cooldown a release ends the swing without launching. With the cooldown left at zero, the game must behave exactly as it does today.

Right now every launch happens in Update. When mouse button 0 or 1 comes up while alive is true, the code builds swingForce from american.transform.up, the last rotateAmount divided by Time.fixedDeltaTime, the accumulated force and -10. It sets the american's velocity to zero, adds the force, and resets force to 0. The right-button path also sets this object's own rigidbody2D.isKinematic to false before doing the same thing. Nothing limits how often this can happen. The class declares bool canThrow = true, but no line reads it or writes it.

That matters because of the velocity reset. Each release first sets american.rigidbody2D.velocity to Vector2.zero. A second quick click-and-release therefore wipes out whatever motion the previous launch gave. It then pushes again with whatever little force was built in the few ticks the button was held. With swingSpeed 15 and fixedDeltaTime 0.02, a one-tick tap builds force to 0.02 after the step. The step itself uses force 0 at the time it runs, so rotateAmount is 0. The push becomes zero and the american simply stops dead. Spamming clicks is a way to halt or jitter the body in midair, and there is no knob to prevent it.

What I want is a designer-facing cooldown. I'll add public float throwCooldown, defaulting to 0 so nothing changes unless someone sets it. I'll also add a private cooldownRemaining timer. The existing canThrow flag becomes the gate it was obviously meant to be. After a successful launch, if throwCooldown is greater than zero, canThrow goes false and cooldownRemaining is set to throwCooldown. At the top of Update, while canThrow is false, the timer counts down by Time.deltaTime. Once it reaches or passes zero, I clamp it to 0 and set canThrow back to true.

The two release blocks are near copies of each other, and both would need the same gate. So I'll pull the shared launch into one private Release(bool fromRightButton) method placed right after Update. Update keeps its two alive && GetMouseButtonUp checks and just calls Release(false) or Release(true). The helper keeps the original order of the right-button path: isKinematic is set first, then the force is computed and applied. The left path still never touches isKinematic. I'll move the explanatory comments about the 3/0.02 = 150 rate and the right-only kinematic change along with the code, so they stay true.

I need to decide what a release during the cooldown does. One option is to ignore it entirely and keep force. That would leave force at whatever the swing built, up to about 1.1. The next press would then start swinging at full speed right away, which feels wrong. Instead, a blocked release still sets force to 0 but skips the velocity reset, the AddForce and the isKinematic change. The release still ends the swing, just without a throw. I think that is the behaviour a player would expect. It also means a blocked release no longer cancels the american's momentum, which is the whole point.

I'm leaving swinging itself alone. FixedUpdate still rotates the american and builds force while a button is held during the cooldown, and the animation flags still follow the swing direction. Blocking rotation too would make the character feel frozen. The problem is the repeated launch, not the swing, so gating only the release is the smallest change that solves it.

With the default throwCooldown of 0, the condition throwCooldown > 0f is false, so canThrow never leaves true. The countdown branch never runs, and every release takes the launch path exactly as before. Take a left release after a steady swing where rotateAmount is 3 and force is 1. Today that gives a push of 3/0.02 × 1 × -10 = -1500 along up, hmm, more precisely up × 150 × 1 × -10, a magnitude of 1500 against up. Under the new lines it gives the same value. A negative throwCooldown also falls through the > 0f check and acts like no cooldown, which seems the only sensible reading.

Now an example with throwCooldown set to 0.5. A left release at time 0 launches with that 1500 push, then canThrow becomes false and cooldownRemaining becomes 0.5. Suppose the player clicks again and releases at time 0.3. Update has subtracted about 0.3 by then, so about 0.2 remains and canThrow is still false. That release zeroes force and does nothing else: the american keeps flying. At time 0.5 or a frame after, cooldownRemaining drops to zero or below, and it is clamped to 0. canThrow flips back, and the next release launches normally.

Both buttons coming up in the same frame is a corner case. Today both blocks run. The second sets velocity to zero again and adds a zero force, because force was already reset. AddForce accumulates until the physics step, so the net effect is the first push. The right block also makes this object non-kinematic. With a cooldown of 0 this is unchanged, because canThrow stays true through both calls. With a positive cooldown, the left release launches and arms the cooldown. The right release in the same frame is then treated as blocked, so isKinematic is not flipped on that frame. I think that is consistent: a blocked release is not a launch. But it is worth knowing if someone relies on that release to detach the body.

The countdown runs in Update with Time.deltaTime, so it follows Time.timeScale like the rest of the gameplay. It ticks whether or not alive is true. That is harmless: after death no release is processed anyway. Awake runs on a freshly created instance whose fields already start at canThrow true and cooldownRemaining 0, so it needs no extra reset. Only the static alive flag needs that treatment. PlayerActor only reads and clears BasicCharacterMove.alive, which I'm not touching, so its grunt check and death handling keep working as they do.

The header comment describes releasing as always launching and resetting force, so I'll extend it. It should say that an optional cooldown can turn a release into a plain reset. Comments on the new fields should say that 0 keeps the old behaviour. A test should pin down four things. With throwCooldown 0, two releases a frame apart both reach AddForce, as today. With a positive cooldown, a release inside the window leaves the american's velocity untouched and still zeroes force. A release after the window launches again. The right-button release only changes isKinematic when it actually launches.

@@ -2,7 +2,9 @@
  * Swings the american body around this object from mouse input. Holding the left button rotates it
  * counter-clockwise and the right button clockwise, and the speed builds through a force factor
  * that grows up to about maxForce. Releasing a button launches the american along its up axis,
- * using the last rotation step and the built-up force, and then resets force. Animation flags on
+ * using the last rotation step and the built-up force, and then resets force. An optional
+ * throwCooldown can block launches for a while after each throw; a release during that time
+ * only resets force and leaves the american's motion alone. Animation flags on
  * the actor's AnimationModule track the swing direction. The static alive flag, set again on Awake
  * and cleared by PlayerActor on death, gates all of this.
  */
@@ -34,6 +36,12 @@
 	public GameObject american;
 	public Actor actor;
 	bool canThrow = true;
+
+	/// <summary>
+	/// Seconds after a launch during which a release does not launch again. 0 means no cooldown.
+	/// </summary>
+	public float throwCooldown = 0f;
+	float cooldownRemaining;
 	
 	public Transform[] linksInChain = new Transform[0];
 
@@ -77,28 +85,51 @@
 
 	private void Update ()
 	{
+		if (!canThrow) {
+			cooldownRemaining -= Time.deltaTime;
+			if (cooldownRemaining <= 0f) {
+				cooldownRemaining = 0f;
+				canThrow = true;
+			}
+		}
+
 		if (alive && Input.GetMouseButtonUp(0))
 		{
+			Release(false);
+		}
+
+		if(alive && Input.GetMouseButtonUp(1))
+		{
+			Release(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends a swing when a mouse button comes up. Launches the american unless the throw cooldown
+	/// is still running, in which case the built-up force is only dropped.
+	/// </summary>
+	private void Release(bool fromRightButton)
+	{
+		if (canThrow)
+		{
+			if (fromRightButton) {
+				// Only the right-button release also makes this object's own body non-kinematic.
+				rigidbody2D.isKinematic = false;
+			}
+
 			// Dividing by fixedDeltaTime turns the last step back into a rate: 3/0.02 = 150, and
 			// times force 1 and -10 that gives a push of 1500 against the up axis.
 			Vector3 swingForce = american.transform.up * (rotateAmount / Time.fixedDeltaTime) * force * -10;
 
 			american.rigidbody2D.velocity = Vector2.zero;
 			american.rigidbody2D.AddForce (new Vector2 (swingForce.x, swingForce.y));
-			force = 0;
+
+			if (throwCooldown > 0f) {
+				canThrow = false;
+				cooldownRemaining = throwCooldown;
+			}
 		}
-
-		if(alive && Input.GetMouseButtonUp(1))
-		{
-			// Only the right-button release also makes this object's own body non-kinematic.
-			rigidbody2D.isKinematic = false;
-
-			Vector3 swingForce = american.transform.up * (rotateAmount / Time.fixedDeltaTime) * force * -10;
-
-			american.rigidbody2D.velocity = Vector2.zero;
-			american.rigidbody2D.AddForce (new Vector2 (swingForce.x, swingForce.y));
-			force = 0;
-		}
+		force = 0;
 	}
 
 	private void Awake() {
